When the online tests wait for the server and its answer never comes, the wait runs out in silence and the test carries on. What fails is then some later step, such as a gold amount or a trigger sent to a plane, and its message says nothing about the match not having started or the ranks not having arrived. A wait that runs out should fail the test right there, showing what was on the screen or which scene was still active. The waits should last as long as they do now, and every existing check must stay.

Until takes a bare condition, runs up to 600 rounds of a 10 ms sleep and 0.1 s of game time, and then returns whether or not the condition came true. Its own comment admits this and leaves the failure to the next assertion. That is a weak contract, because it holds only if every caller puts a suitable assertion straight after the wait, and most of the callers do not.

The rank test shows both halves of the awkwardness. After topRich it waits for "value: 90000" but then asserts "name: 42", so if the row appears with the wrong coin value the wait burns all its rounds and the test goes on as if nothing were wrong. After topLevel it waits for "name: 42" and asserts the same text on the next line, which is the condition written out twice just to get a failure.

The three waits for GamePlay are worse off. In the seat-finding test the next check is that the gold is 7000. If the server never answers and the bet is never taken, the report would be 12000 where 7000 was expected, which sends the reader to the betting code. In the rival test the next step picks a player out of listplayers, and in the lost-plane test it is six seconds of play followed by triggers on MyPlaneController. If the scene is still Online, those probably fail in some way that does not mention the scene at all.

There are really only two kinds of wait here, for a text on the screen and for a scene to become active. So I give each its own helper, UntilScreenShows and UntilSceneIs, which polls through Until and then asserts the same thing it polled for. With the scene stuck at Online, UntilSceneIs("GamePlay") fails with GamePlay expected and Online found. With the rich list empty, UntilScreenShows("value: 90000") fails and the assertion message carries the screen text, as far as the test library prints it. When the answer does come, both return at the same round as today and the test continues unchanged.

The obvious alternative is to let Until itself end with an assertion that the condition holds. It is smaller, but a lambda yields only true or false, so the message would be that false was not true unless each caller also passed a description. Five hand-written descriptions would repeat the conditions once more, and they could drift from them. Comparing the text and the scene name directly gives the actual value for free. Turning the tests async is another route, but it would touch how frames are driven and does nothing for the message.

One edge is the last round. Until checks its condition before each round, so after round 600 it leaves without looking again. The assertion in the helper looks once more after that final run, so an answer that lands in the last 0.1 s of game time still counts as arrived. The limits themselves stay as they are, since nothing suggests they are wrong.

No check is lost. The explicit "name: 42" assertion after topRich stays, because it is a different text from the one waited for. The one after topLevel moves into the helper, which asserts exactly that text against the same screen. The 300 ms sleep before that wait also stays: the click clears the rows and the answer fills them again, and the pause gives it time. The rank test becomes stricter in one respect, as "value: 90000" is now required and not merely hoped for. That value comes from the record the test sends itself, so it is a fair demand.

Two comments have to follow. The one in Until says that the next assertion fails, which should now point to the two helpers that check the outcome, and the summary at the top of the file tells readers that the tests poll with Until. These are tests already, so what matters is that each wait pins down its own outcome: the coin value, the player's name, and the GamePlay scene in all three match tests.

@@ -2,10 +2,10 @@
  * Plays the online lobby, matchmaking and the online match against a local GameServer.Server,
  * which the game reaches through the HOSTS environment variable that maps its server name to the
  * server's port. The constructor starts the server and writes a logged-in account save, and
- * Dispose undoes both. Each test starts in the Online scene, clicks lobby controls, and polls with
- * Until while the server's HTTP answers arrive. Assertions read gold, bets, the match's players
- * and results, and also query the server directly over HTTP to confirm what the game reported to
- * it.
+ * Dispose undoes both. Each test starts in the Online scene, clicks lobby controls, and waits with
+ * UntilScreenShows or UntilSceneIs while the server's HTTP answers arrive; a wait that runs out
+ * fails the test there. Assertions read gold, bets, the match's players and results, and also
+ * query the server directly over HTTP to confirm what the game reported to it.
  */
 using System;
 using System.IO;
@@ -50,12 +50,26 @@
             Constants.lastCrystal.Value = Constants.GetCrystal();
         }
 
+        /// <summary>Waits for the text to come on the screen; if it never does, the failure shows the screen.</summary>
+        static void UntilScreenShows(string text)
+        {
+            Until(() => Player.Screen().Contains(text));
+            Assert.Contains(text, Player.Screen());
+        }
+
+        /// <summary>Waits for the scene to become active; if it never does, the failure names the one that is.</summary>
+        static void UntilSceneIs(string name)
+        {
+            Until(() => SceneManager.GetActiveScene().name == name);
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
         /// <summary>Runs frames until the condition holds, giving the server's answers real time to come.</summary>
         static void Until(Func<bool> condition)
         {
             // At most 600 rounds of a 10 ms sleep and 0.1 s of game time, so about 6 s of real
-            // time and 60 s of game time; if the condition never holds it just returns, and the
-            // next assertion fails.
+            // time and 60 s of game time; if the condition never holds it just returns, so tests
+            // wait through UntilScreenShows and UntilSceneIs, which check the outcome.
             for (int i = 0; i < 600 && !condition(); i++)
             {
                 System.Threading.Thread.Sleep(10);
@@ -86,13 +100,12 @@
             // 90000 coins.
             new HttpClient().GetStringAsync("http://127.0.0.1:" + server.Port + "/galaxy/update?username=42&level=3&coin=90000&win=7&lose=1&crystal=5").Wait();
             Click("topRich");
-            Until(() => Player.Screen().Contains("value: 90000"));
+            UntilScreenShows("value: 90000");
             Assert.Contains("name: 42", Player.Screen());
             // The next tab clears its rows on the click; a quick answer then fills them again.
             Click("topLevel");
             System.Threading.Thread.Sleep(300);
-            Until(() => Player.Screen().Contains("name: 42"));
-            Assert.Contains("name: 42", Player.Screen());
+            UntilScreenShows("name: 42");
             // Two back clicks are expected to lead out to the Menu scene.
             Click("back");
             Click("back");
@@ -110,7 +123,7 @@
             Click("play");
             // The player's own seat is filled at once, before the server answers.
             Assert.Contains("name: Ace Pilot", Player.Screen());
-            Until(() => SceneManager.GetActiveScene().name == "GamePlay");
+            UntilSceneIs("GamePlay");
 
             // The 5000 bet is taken from the 12000 gold: 7000 left.
             Assert.Equal(7000, Constants.GetGold());
@@ -143,7 +156,7 @@
             Click("bet5000");
             Click("players2");
             Click("play");
-            Until(() => SceneManager.GetActiveScene().name == "GamePlay");
+            UntilSceneIs("GamePlay");
             OnlineManager online = OnlineManager.getInstance();
             // The first seated player whose id is not the player's own.
             PlayerModel rival = online.listplayers.Find(p => p.userid != online.me.userid);
@@ -180,7 +193,7 @@
             Click("bet5000");
             Click("players4");
             Click("play");
-            Until(() => SceneManager.GetActiveScene().name == "GamePlay");
+            UntilSceneIs("GamePlay");
             // Six seconds of play pass before the plane is hit.
             Player.Run(6f);
             // 60 triggers with the plane's TAG_DANDICH tag are expected to destroy it.
